The skip prompt's one-shot gate gives up for good when the skip callback fails. If the callback throws, the object's pointer is still recorded as done. Every later attempt on that prompt is then silently refused, and the skip can never run until something resets the pointer. A callback that threw has not done its work, so it should not count as completed. A later call should be able to run it again. The exception should still reach the caller as it does today, and a callback that succeeds should still run only once.

SkipOnceGate keeps a HashSet of object pointers behind a lock. TryInvoke refuses a zero pointer or a null callback. Otherwise it calls Add inside the lock and returns false if the pointer was already present. Then, outside the lock, it invokes the callback and returns true. The comment next to that call says outright that the pointer stays recorded even if the callback throws. The class summary says the same thing more generally: an entry stays until Reset or Clear removes it.

That choice is the weak spot. The skip-text patch routes the game's own callback through the gate, using a wrapped action that calls Gate.TryInvoke with the instance pointer and source.Invoke. Suppose the game's callback throws the first time, for example because some state it touches is not ready yet. The pointer is already in the set, so every later press of the skip prompt reaches TryInvoke and gets false without running anything. The prompt looks broken for the rest of that object's life, or until something calls Reset for it. HasCompleted also reports true for a callback that never finished.

Take pointer 5 with a callback that throws on the first call and succeeds afterwards. Under the present lines, the first TryInvoke(5, ...) adds 5, runs the callback, and the exception leaves TryInvoke. A second TryInvoke(5, ...) finds 5 already in the set and returns false, so the callback never runs again, and HasCompleted(5) is true. Under the new lines, the first call still lets the same exception out. Before that, it drops the record for 5, so HasCompleted(5) is false. The second call records 5 again, runs the callback, returns true, and only then does HasCompleted(5) become true for good.

The obvious fix is to wrap the callback in try/catch and call _completed.Remove(instance) in the catch before rethrowing. That has a hole, because the callback runs outside the lock on purpose. While call A is still inside its callback, someone can call Reset(5), or Clear, and a second call B can record 5 and succeed. If A then throws and removes 5 blindly, it wipes out B's record, and a third call would run the callback a second time. That breaks the one-shot promise in the very case the gate exists for.

So each record needs to remember which call made it. I change the set into a Dictionary from pointer to a claim number. A long counter _nextClaim is incremented under the lock each time a call records a pointer. TryInvoke keeps that number in a local. On failure, a small private Release method takes the lock and removes the entry only if its stored claim still equals the one this call made. If Reset and a newer call got in between, the stored number differs and the newer record survives. If Clear ran and nothing was recorded since, TryGetValue finds nothing and Release does nothing. The counter never goes back, so an old claim cannot match a new one by accident. I considered keeping a separate in-flight set next to the completed set. It would need the same protection against a Reset in the middle of a run, and every method would have to touch two collections. A single map with claim numbers is smaller and answers the only question that matters at release time.

The rest of the class barely changes in behaviour. HasCompleted becomes ContainsKey. The Add-and-check becomes a ContainsKey test followed by Add with the new claim, both inside the same lock, so two racing calls still cannot both get past it. Reset and Clear keep their bodies as they are, because Dictionary has the same Remove(key) and Clear calls as HashSet. The early return for a zero pointer or null callback stays exactly where it is.

The catch clause is a bare catch followed by throw;, so the original exception and its stack reach the caller unchanged. The skip-text wrapper therefore sees exactly what it sees today when the game's callback throws. The only difference is that the gate no longer remembers a failure as a success. I do not swallow the exception and return false, because that would hide the game's own error and change what callers get.

Some cases need thought. A callback that calls back into the gate for the same pointer while it runs still gets false, because the record exists from the moment the call claims it until the callback either returns or throws. I say so in the comment above the try, since that behaviour is now deliberate rather than a side effect of recording early. A concurrent caller during a failing run is also refused. Once the run fails and releases, the next caller can run the callback. While the callback is running, HasCompleted still answers true, just as it does today. So I word the class summary as "recorded when its callback starts" rather than claiming the pointer only counts once the callback has finished.

Several comments become false and need mending. The comment on the removed Add check no longer describes a failing Add. The comment saying the pointer stays recorded after a throw now says the opposite of the truth. The class summary's claim that an entry stays until Reset or Clear removes it needs the failure case. The file header says only that the gate records whether a callback already ran, so I add that a throwing callback frees its pointer for another call. I also put a short comment on the new dictionary field explaining why it stores a claim number.

None of the known callers needs to change. The tests construct the gate directly, call TryInvoke with pointers such as 2 and 4 and non-throwing lambdas, call Reset(1), and check HasCompleted(4). All of that returns the same values as before. The patch class keeps using TryInvoke, Reset and Clear with the same signatures. The plugin's Unload still clears the gate through the patch class's Clear.

The tests should pin down the new rule. A callback that throws must let the exception through TryInvoke. After it, HasCompleted for that pointer must be false. A second TryInvoke with a working callback must return true and run it exactly once, and a third must return false. The race case deserves a test that does not need threads: the first callback calls Reset on its own pointer, then succeeds through a nested TryInvoke, then throws. Afterwards HasCompleted must still be true and a further TryInvoke must return false, which shows the older claim did not release the newer record. The existing cases for a zero pointer, a null callback and a double call with working callbacks should stay as they are.

@@ -3,7 +3,8 @@
  * BepInEx and Harmony patches. EntryPoint checks that the game's click-type enum matches
  * ClickPolicy's constants before applying every patch in the assembly. The patches pass the game's
  * current values through ClickPolicy and write the results back. SkipOnceGate records per object
- * pointer whether a callback already ran, and Unload removes the patches and clears that record.
+ * pointer whether a callback already ran; a callback that throws releases its pointer so a later
+ * call can run it again. Unload removes the patches and clears that record.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -70,19 +71,23 @@
 }
 
 /// <summary>
-/// Tracks which object pointers have already had their callback run. An entry stays until Reset or
-/// Clear removes it.
+/// Tracks which object pointers have already had their callback run. A pointer is recorded when its
+/// callback starts and stays until Reset or Clear removes it. If the callback throws, the record
+/// made for that call is dropped again so a later call can retry.
 /// </summary>
 internal sealed class SkipOnceGate
 {
     private readonly object _sync = new();
-    private readonly HashSet<nint> _completed = new();
+    // Each recorded pointer maps to the claim number of the call that recorded it, so a failing
+    // call only releases its own record and never one made after a Reset.
+    private readonly Dictionary<nint, long> _completed = new();
+    private long _nextClaim;
 
     internal bool HasCompleted(nint instance)
     {
         lock (_sync)
         {
-            return _completed.Contains(instance);
+            return _completed.ContainsKey(instance);
         }
     }
 
@@ -93,19 +98,33 @@
             return false;
         }
 
-        lock (_sync)
-        {
-            // Add fails for a pointer that is already recorded, so a second call returns false
+        long claim;
+        lock (_sync)
+        {
+            // A pointer that is already recorded is refused, so a second call returns false
             // without running the callback.
-            if (!_completed.Add(instance))
+            if (_completed.ContainsKey(instance))
             {
                 return false;
             }
-        }
-
-        // Runs outside the lock, so _sync is not held while the callback executes. The pointer
-        // stays recorded even if the callback throws.
-        callback();
+
+            claim = ++_nextClaim;
+            _completed.Add(instance, claim);
+        }
+
+        // Runs outside the lock, so _sync is not held while the callback executes. Nested or
+        // concurrent calls for the same pointer are refused while it runs.
+        try
+        {
+            callback();
+        }
+        catch
+        {
+            // The callback did not finish, so its record is released and a later call may run it
+            // again. The exception still reaches the caller unchanged.
+            Release(instance, claim);
+            throw;
+        }
 
         return true;
     }
@@ -120,6 +139,19 @@
         lock (_sync)
         {
             _completed.Remove(instance);
+        }
+    }
+
+    private void Release(nint instance, long claim)
+    {
+        lock (_sync)
+        {
+            // Only the record made by this call is dropped. If Reset or Clear ran meanwhile and a
+            // newer call has recorded the pointer again, that newer record is kept.
+            if (_completed.TryGetValue(instance, out long current) && current == claim)
+            {
+                _completed.Remove(instance);
+            }
         }
     }
 
